In battle-character script commands, the mode value must be written in exact upper case. Every other case-insensitive part of a command is forgiving: action names and labels are upper-cased before use. A mode written as "wait" or "Damage" is quietly read as NONE, so the character never changes mode and there is no hint of why. Mode names should match regardless of case, with the same name-to-mode mapping as today, including every alias. The long chain of comparisons should become a single readable table, so adding or checking a script mode name is one obvious line.

The battle action reads its "mode" argument through mfGetValueToBattleCharMode. That method is one long chain of `if(sVal == "...")` comparisons, about forty branches, and each branch assigns one BattleDefine.CHARA_MODE member. The comparisons use `==` on strings, so matching is ordinal and case-sensitive. A missing key leaves the result at NONE, and so does any string that matches no branch. The comment in Parse says this directly: the action name arrives upper-cased, but the mode value does not, so its case has to match the literals exactly.

That is the gap. In a script, the action name and the label can be written in any case and still work, because they are normalised before they are compared. The mode value is the one piece of a battle command where case matters. When it is wrong, nothing fails. The value falls through to NONE, and `Player.ModeChange(action._eArg_Mode)` receives NONE. A script author who writes `mode=wait` gets a character that does not move, and nothing points to the mode argument as the cause.

The chain is also awkward to maintain. Several script names map to members with different names: "APPEAR_RUN" gives APPEAR_START, "BOSS_APPEAR_STOP" gives BOSS_APPEAR_BACK, "SWITCH_IN" gives APPEAR_END, "APPER_DAMAGE" gives SIDE_BLOW_END, "SKILL" gives COMMON_ATTACK_END, and "SUPER_KILL" and "SUPER_KILL_END" give SUPER_SKILL and SUPER_SKILL_END. Both "DAMAGE_START" and "DAMAGE" give DAMAGE_START. In the current layout these aliases sit among forty-one near-identical three-line blocks. Checking that a name is handled, or adding a new one, means scanning the whole chain.

I want to fix both problems with one structure: a static dictionary from script name to CHARA_MODE, built with StringComparer.OrdinalIgnoreCase. A case-insensitive comparer lets "wait", "Wait" and "WAIT" all find the same entry. The table also puts each alias on one line, with the script name on the left and the enum member on the right.

I considered two other approaches. The first is to call ToUpper on the value before the existing chain, the same way the control action upper-cases its label. That would fix the case problem but keep the forty-one-branch chain. It would also add a culture-sensitive upper-casing step: under a Turkish locale, ToUpper turns "i" into a dotted capital I, so a name like "start_wave_in" would fail to match. OrdinalIgnoreCase compares characters without culture rules, so the device locale cannot change the result. The second is to use Enum.Parse with ignoreCase, which would drop the mapping altogether. That cannot work, because so many script names differ from the member they select, and it would also start accepting member names that today map to NONE. For example, "APPEAR_START" written in a script gives NONE now, and it should keep giving NONE. Only the names the chain lists today belong in the table.

The table has to reproduce the chain entry for entry. I am copying the branches in their existing order, so that comparing them side by side stays easy. There are forty-one keys. They are all distinct even when case is ignored, which matters because a collection initializer that adds a duplicate key throws from the static initializer and would break the whole type. "DAMAGE" and "DAMAGE_START" are different keys that share a value, and a dictionary allows that.

The lookup itself becomes short. The method still reads the argument with TryGetValue. If the key exists and the value is not null, it looks the value up in the table, and on a hit it returns the mapped mode. Every other path returns NONE, as now. The null check matters because Dictionary.TryGetValue throws ArgumentNullException for a null key. The old chain only made `==` comparisons, which return false for null, so a null value gave NONE. I keep that result.

Here is an example. With the value "SWITCH_IN", the chain reaches the `sVal == "SWITCH_IN"` branch and returns APPEAR_END, and the table lookup returns APPEAR_END as well. With the value "Switch_In", every chain comparison fails and the result is NONE, while the case-insensitive table finds the "SWITCH_IN" entry and returns APPEAR_END. With "damage", the old code gives NONE and the new code gives DAMAGE_START.

Some inputs must not change. A missing "mode" key gives NONE in both versions. An unlisted string such as "APPEAR_START" or "JUMP" gives NONE in both. A value with surrounding spaces, such as "WAIT ", gives NONE in both, because I am not adding trimming. Trimming would be a separate change in what is accepted, and the parser probably already strips whitespace around values. Only case insensitivity widens what is accepted, and that is what the task asks for.

Nothing outside the battle action needs to change. The mode method is private. `_eArg_Mode` keeps its type and public getter, and Parse still sets `_iArg_ID` through mfGetValueToInt with a default of 0. Callers such as the controller's ModeChange call keep receiving a CHARA_MODE, and for any value that already matched today it is the same member. The Enum.Parse of the action name stays exactly as it is. That name is upper-cased upstream, so it has no case problem, and it should still throw on a wrong command name.

Two comments need updating. The comment in Parse that says the mode's case must match the strings below is no longer true. It should say that the parser does not upper-case the mode and that the lookup ignores case instead. The long alias description above the chain moves to the table, where each alias is visible as a line, and the method keeps a short comment about the NONE fallback and case-insensitive matching.

On style, the table is a private static readonly field placed next to the `_STR_ID` and `_STR_MODE` constants. Its name follows the file's underscore-and-type-prefix pattern. The initializer uses the classic collection-initializer syntax, which works in the older C# versions Unity projects often compile with, and StringComparer comes from System, which is already imported. A static table is built once per type instead of once per command, and lookup costs one hash instead of up to forty-one string comparisons. Scripts are small, so speed is not the reason for this change. The reasons are readability and matching case.

A test should check a few cases. First, every one of the forty-one script names maps to the same member as before. Second, a lower-case and a mixed-case spelling of an alias, such as "apper_damage", map to the same member as its upper-case form, here SIDE_BLOW_END. Third, "DAMAGE" and "damage_start" both give DAMAGE_START. Fourth, an unknown name, an enum member name that is not a script alias, a missing key and a null value all give NONE. Finally, a test under a Turkish current culture should show that a lower-case name containing "i", such as "switch_in2", still resolves to SWITCH_IN2.

@@ -139,6 +139,55 @@
 	private const string _STR_ID = "id";		// キャラクターID.
 	private const string _STR_MODE = "mode";	// キャラクターモード.
 
+	// スクリプト上のモード名→CHARA_MODE変換テーブル.
+	// Keys are compared ignoring case (ordinal, so the device locale does not matter). Several
+	// script names map to members with different names: "APPEAR_RUN" gives APPEAR_START and
+	// "SWITCH_IN" gives APPEAR_END. Both "DAMAGE_START" and "DAMAGE" give DAMAGE_START.
+	private static readonly Dictionary<string, BattleDefine.CHARA_MODE> _dModeTable = new Dictionary<string, BattleDefine.CHARA_MODE>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "WAIT",					BattleDefine.CHARA_MODE.WAIT },
+		{ "RUN",					BattleDefine.CHARA_MODE.RUN },
+		{ "APPEAR_RUN",				BattleDefine.CHARA_MODE.APPEAR_START },
+		{ "APPEAR_RUN_2_1",			BattleDefine.CHARA_MODE.APPEAR_RUN_2_1 },
+		{ "APPEAR_RUN_3_1",			BattleDefine.CHARA_MODE.APPEAR_RUN_3_1 },
+		{ "APPEAR_AIR",				BattleDefine.CHARA_MODE.APPEAR_AIR },
+		{ "BOSS_APPEAR",			BattleDefine.CHARA_MODE.BOSS_APPEAR },
+		{ "BOSS_APPEAR_START",		BattleDefine.CHARA_MODE.BOSS_APPEAR_START },
+		{ "BOSS_APPEAR_END",		BattleDefine.CHARA_MODE.BOSS_APPEAR_END },
+		{ "BOSS_APPEAR_STOP",		BattleDefine.CHARA_MODE.BOSS_APPEAR_BACK },
+		{ "SWITCH_IN",				BattleDefine.CHARA_MODE.APPEAR_END },
+		{ "SWITCH_OUT",				BattleDefine.CHARA_MODE.SWITCH_OUT },
+		{ "SWITCH_OUT_END",			BattleDefine.CHARA_MODE.SWITCH_OUT_END },
+		{ "SWITCH_IN2",				BattleDefine.CHARA_MODE.SWITCH_IN2 },
+		{ "START",					BattleDefine.CHARA_MODE.START },
+		{ "START_WAVE_IN",			BattleDefine.CHARA_MODE.START_WAVE_IN },
+		{ "START_CALL",				BattleDefine.CHARA_MODE.START_CALL },
+		{ "WAVE_OUT",				BattleDefine.CHARA_MODE.WAVE_OUT },
+		{ "CLEAR",					BattleDefine.CHARA_MODE.CLEAR },
+		{ "DAMAGE_START",			BattleDefine.CHARA_MODE.DAMAGE_START },
+		{ "DAMAGE",					BattleDefine.CHARA_MODE.DAMAGE_START },
+		{ "APPER_DAMAGE",			BattleDefine.CHARA_MODE.SIDE_BLOW_END },
+		{ "AIR_DAMAGE",				BattleDefine.CHARA_MODE.AIR_DAMAGE },
+		{ "SIDE_BLOW",				BattleDefine.CHARA_MODE.SIDE_BLOW },
+		{ "DOWN_DAMAGE",			BattleDefine.CHARA_MODE.DOWN_DAMAGE },
+		{ "DEAD_FLY",				BattleDefine.CHARA_MODE.DEAD_FLY },
+		{ "DEAD_BOUND",				BattleDefine.CHARA_MODE.DEAD_BOUND },
+		{ "DEAD_END",				BattleDefine.CHARA_MODE.DEAD_END },
+		{ "BREAK_FLY",				BattleDefine.CHARA_MODE.BREAK_FLY },
+		{ "DAMAGE_END",				BattleDefine.CHARA_MODE.DAMAGE_END },
+		{ "ATTACK1",				BattleDefine.CHARA_MODE.ATTACK1 },
+		{ "ATTACK1_CHARGE",			BattleDefine.CHARA_MODE.ATTACK1_CHARGE },
+		{ "ATTACK1_CHARGE_LOOP",	BattleDefine.CHARA_MODE.ATTACK1_CHARGE_LOOP },
+		{ "ATTACK2",				BattleDefine.CHARA_MODE.ATTACK2 },
+		{ "ATTACK3",				BattleDefine.CHARA_MODE.ATTACK3 },
+		{ "ATTACK4",				BattleDefine.CHARA_MODE.ATTACK4 },
+		{ "ATTACK5",				BattleDefine.CHARA_MODE.ATTACK5 },
+		{ "SKILL",					BattleDefine.CHARA_MODE.COMMON_ATTACK_END },
+		{ "SUPER_KILL",				BattleDefine.CHARA_MODE.SUPER_SKILL },
+		{ "SUPER_KILL_END",			BattleDefine.CHARA_MODE.SUPER_SKILL_END },
+		{ "FINISH",					BattleDefine.CHARA_MODE.FINISH },
+	};
+
 	public ScriptCommandConst.BattleType _Type { get; private set; }											// コマンド種類.
 
 	public int _iArg_ID { get; private set; }																	// キャラクターID.
@@ -157,8 +206,8 @@
 
 		// 引数.
 		_iArg_ID = mfGetValueToInt(dictionary, _STR_ID, 0);
-		// The mode value is not upper-cased by ConvertLine, so its case must match the strings
-		// below.
+		// The mode value is not upper-cased by ConvertLine, so the table lookup ignores case
+		// instead.
 		_eArg_Mode = mfGetValueToBattleCharMode(dictionary, _STR_MODE);
 	}
 
@@ -167,136 +216,15 @@
 	/// </summary>
 	private BattleDefine.CHARA_MODE mfGetValueToBattleCharMode(Dictionary<string, string> dCmdPair, string sKey)
 	{
-		// A missing key or any unlisted string yields NONE, and matching is exact and
-		// case-sensitive. Several script names map to members with different names: "APPEAR_RUN"
-		// gives APPEAR_START and "SWITCH_IN" gives APPEAR_END. Both "DAMAGE_START" and "DAMAGE"
-		// give DAMAGE_START.
+		// A missing key, a null value or any name not in _dModeTable yields NONE. Names are
+		// matched ignoring case, so "wait", "Wait" and "WAIT" all give WAIT.
 		BattleDefine.CHARA_MODE eRetMode = BattleDefine.CHARA_MODE.NONE;
 
 		string sVal;
-		if (dCmdPair.TryGetValue (sKey, out sVal)) {
-			if(sVal == "WAIT") {
-				eRetMode = BattleDefine.CHARA_MODE.WAIT;
-			}
-			else if(sVal == "RUN") {
-				eRetMode = BattleDefine.CHARA_MODE.RUN;
-			}
-			else if(sVal == "APPEAR_RUN") {
-				eRetMode = BattleDefine.CHARA_MODE.APPEAR_START;
-			}
-			else if(sVal == "APPEAR_RUN_2_1") {
-				eRetMode = BattleDefine.CHARA_MODE.APPEAR_RUN_2_1;
-			}
-			else if(sVal == "APPEAR_RUN_3_1") {
-				eRetMode = BattleDefine.CHARA_MODE.APPEAR_RUN_3_1;
-			}
-			else if(sVal == "APPEAR_AIR") {
-				eRetMode = BattleDefine.CHARA_MODE.APPEAR_AIR;
-			}
-			else if(sVal == "BOSS_APPEAR") {
-				eRetMode = BattleDefine.CHARA_MODE.BOSS_APPEAR;
-			}
-			else if(sVal == "BOSS_APPEAR_START") {
-				eRetMode = BattleDefine.CHARA_MODE.BOSS_APPEAR_START;
-			}
-			else if(sVal == "BOSS_APPEAR_END") {
-				eRetMode = BattleDefine.CHARA_MODE.BOSS_APPEAR_END;
-			}
-			else if(sVal == "BOSS_APPEAR_STOP") {
-				eRetMode = BattleDefine.CHARA_MODE.BOSS_APPEAR_BACK;
-			}
-			else if(sVal == "SWITCH_IN") {
-				eRetMode = BattleDefine.CHARA_MODE.APPEAR_END;
-			}
-			else if(sVal == "SWITCH_OUT") {
-				eRetMode = BattleDefine.CHARA_MODE.SWITCH_OUT;
-			}
-			else if(sVal == "SWITCH_OUT_END") {
-				eRetMode = BattleDefine.CHARA_MODE.SWITCH_OUT_END;
-			}
-			else if(sVal == "SWITCH_IN2") {
-				eRetMode = BattleDefine.CHARA_MODE.SWITCH_IN2;
-			}
-			else if(sVal == "START") {
-				eRetMode = BattleDefine.CHARA_MODE.START;
-			}
-			else if(sVal == "START_WAVE_IN") {
-				eRetMode = BattleDefine.CHARA_MODE.START_WAVE_IN;
-			}
-			else if(sVal == "START_CALL") {
-				eRetMode = BattleDefine.CHARA_MODE.START_CALL;
-			}
-			else if(sVal == "WAVE_OUT") {
-				eRetMode = BattleDefine.CHARA_MODE.WAVE_OUT;
-			}
-			else if(sVal == "CLEAR") {
-				eRetMode = BattleDefine.CHARA_MODE.CLEAR;
-			}
-			else if(sVal == "DAMAGE_START") {
-				eRetMode = BattleDefine.CHARA_MODE.DAMAGE_START;
-			}
-			else if(sVal == "DAMAGE") {
-				eRetMode = BattleDefine.CHARA_MODE.DAMAGE_START;
-			}
-			else if(sVal == "APPER_DAMAGE") {
-				eRetMode = BattleDefine.CHARA_MODE.SIDE_BLOW_END;
-			}
-			else if(sVal == "AIR_DAMAGE") {
-				eRetMode = BattleDefine.CHARA_MODE.AIR_DAMAGE;
-			}
-			else if(sVal == "SIDE_BLOW") {
-				eRetMode = BattleDefine.CHARA_MODE.SIDE_BLOW;
-			}
-			else if(sVal == "DOWN_DAMAGE") {
-				eRetMode = BattleDefine.CHARA_MODE.DOWN_DAMAGE;
-			}
-			else if(sVal == "DEAD_FLY") {
-				eRetMode = BattleDefine.CHARA_MODE.DEAD_FLY;
-			}
-			else if(sVal == "DEAD_BOUND") {
-				eRetMode = BattleDefine.CHARA_MODE.DEAD_BOUND;
-			}
-			else if(sVal == "DEAD_END") {
-				eRetMode = BattleDefine.CHARA_MODE.DEAD_END;
-			}
-			else if(sVal == "BREAK_FLY") {
-				eRetMode = BattleDefine.CHARA_MODE.BREAK_FLY;
-			}
-			else if(sVal == "DAMAGE_END") {
-				eRetMode = BattleDefine.CHARA_MODE.DAMAGE_END;
-			}
-			else if(sVal == "ATTACK1") {
-				eRetMode = BattleDefine.CHARA_MODE.ATTACK1;
-			}
-			else if(sVal == "ATTACK1_CHARGE") {
-				eRetMode = BattleDefine.CHARA_MODE.ATTACK1_CHARGE;
-			}
-			else if(sVal == "ATTACK1_CHARGE_LOOP") {
-				eRetMode = BattleDefine.CHARA_MODE.ATTACK1_CHARGE_LOOP;
-			}
-			else if(sVal == "ATTACK2") {
-				eRetMode = BattleDefine.CHARA_MODE.ATTACK2;
-			}
-			else if(sVal == "ATTACK3") {
-				eRetMode = BattleDefine.CHARA_MODE.ATTACK3;
-			}
-			else if(sVal == "ATTACK4") {
-				eRetMode = BattleDefine.CHARA_MODE.ATTACK4;
-			}
-			else if(sVal == "ATTACK5") {
-				eRetMode = BattleDefine.CHARA_MODE.ATTACK5;
-			}
-			else if(sVal == "SKILL") {
-				eRetMode = BattleDefine.CHARA_MODE.COMMON_ATTACK_END;
-			}
-			else if(sVal == "SUPER_KILL") {
-				eRetMode = BattleDefine.CHARA_MODE.SUPER_SKILL;
-			}
-			else if(sVal == "SUPER_KILL_END") {
-				eRetMode = BattleDefine.CHARA_MODE.SUPER_SKILL_END;
-			}
-			else if(sVal == "FINISH") {
-				eRetMode = BattleDefine.CHARA_MODE.FINISH;
+		if (dCmdPair.TryGetValue (sKey, out sVal) && sVal != null) {
+			BattleDefine.CHARA_MODE eMode;
+			if (_dModeTable.TryGetValue (sVal, out eMode)) {
+				eRetMode = eMode;
 			}
 		}
 
